ScientificNumberFormat puts its texts together with hand-kept offsets. The constructor tracks a run of characters that are not yet copied, so the slot index is a sum that only becomes right later, and the template is finished in four different ways. FormatValue then repeats the same splice for negative and positive values with different index arithmetic. Any change to the supported format characters has to keep all of this in step.

Rewrite both parts so that characters are put out in order and each layout exists once. Every format and value must still give the same text as today.

The constructor walks the format characters with two positions, pos and start. Everything between them has been read but not yet copied to builder. The cases for '#', '?' and the dropped '.' each have to flush that run first, and then move both positions past the current character. The same block of four lines therefore stands in three places, and forgetting it in a new case would silently misplace text.

The deferred copy also leaks into the slot index. When a '0' is found, the index is builder.Length + pos - start, which is where that character will end up once the pending run is flushed. The formula is correct, but it needs a comment to explain it, and it is correct only as long as every case keeps start exact.

The end of the constructor pays for the deferral again. If start is still 0, nothing was dropped or replaced, so chars is used directly or copied into an array with one extra element. Otherwise the rest of the run is flushed, and the template comes either from builder or from another array with one extra element. That makes four endings for two real questions, namely what the characters are and whether a slot was found.

FormatValue has the same kind of trouble. When the mantissa is in the accepted range, the text is the template up to digitPosition, then the string from NumberFormatter.aped, then the rest of the template. This is written once for negative values and once for positive ones, with every destination index shifted by one between the two. The other mantissas have a second pair of branches, which again differ only in the leading '-'.

My approach is to append each character to builder as soon as it is read. Then builder.Length is always the output position of the next character, and the slot index for a '0' is simply that length. The '#' case becomes a bare continue, the '?' case appends a space and continues, and everything that leaves the switch normally is appended after it. Since no case needs the input position any more, the loop can be a foreach over chars.

I considered keeping the runs and moving the flush into a helper method. That would remove the repeated block, but start would still be needed, the slot index would still be a sum, and the two groups of endings would stay. The runs only save some single-character appends on a short format string, and I do not think that justifies the bookkeeping.

With everything in builder, the ending has one question left. If digitIndex is still negative, the slot goes at builder.Length and one more character is appended to hold it. I append '0', because this is the same as if the format had ended in a digit placeholder, and the existing assignment turns it into '1' straight away. After that, StringHelper.bfha gives the template in every case, as it already does today in one of the four endings.

One dependency needs care. Today, a format without anything to drop or replace never looks at builder at the end, while the new loop always does. The builder is also passed to aikt, and it is emptied only when aikt returns true and has written something. Probably aikt leaves it empty when it returns false, but I have not confirmed that, so I empty it unconditionally before the loop. If aikt did leave characters behind, the present code would count them in the slot index, and for a format with a '#' it would also put them in front of the template, which can hardly be intended.

Take "0.00E+00", assuming that aikt does not rewrite it. Today start stays 0 and the last '0' is at position 7, so digitIndex is 0 + 7 - 0, chars itself becomes the template, and the result is "0.00E+01". In the new loop seven characters are in builder when that '0' is read, so digitIndex is 7 and the template is again "0.00E+01".

A format that exercises the run handling is "#0.0?E+0", again without a rewrite. Today the '?' at position 4 flushes "0.0" and adds a space, so builder has length 4 and start is 5. The last '0' at position 7 then gives 4 + 7 - 5, which is 6, and the template is "0.0 E+1". In the new loop builder holds "0.0 E+" when that '0' is read. Its length is 6, so slot and template are the same.

The formats without a '0' are the other edge. "E+" currently ends in the branch for an untouched format, and "#E+" ends in the one that goes through builder, and both give "E+1" with the slot at 2. They now take the same path and still give "E+1". An empty format gives just "1" before and after. For a '.' after the exponent marker with no earlier '0', the slot stays on the first character of the inserted StringTable string, because digitIndex is still read from builder.Length just before that string is appended.

In FormatValue I use a StringBuilder as well. The '-' is appended first if the value is negative, and then there is one branch for the mantissa range and one for the plain template. The range condition itself stays exactly as it is, since it decides which text a value gets and I only want to change how that text is assembled. When the slot is the last character, the final append has a count of 0, which StringBuilder accepts.

For 500 with the template "0.00E+01", the mantissa is 5 and the limit is 9.995, so the slot is replaced by the text of aped(4). The present code allocates template.Length + exponentChars.Length - 1 characters and fills them with "0.00E+0" followed by that text. The new code appends the same two pieces and then nothing, because nothing follows the slot. For -500 both versions put '-' in front. For 1234 the mantissa is 1.234, below 5, so the text is "0.00E+01" in both, and -1234 gives "-0.00E+01".

Tests should pin the texts rather than the internals, and they are most useful if they are written against the present behaviour first. I would cover a plain format, one with '#' and '?' in front of and between digits, one with no '0' at all, and one with a '.' after the exponent marker. Each of them should be formatted with a positive and a negative value on both sides of the mantissa limit of 5. A slot in the middle of the template, such as "0E+", belongs there too, because only then does the part after the slot have any characters to copy.

@@ -43,24 +43,23 @@
 		if (aikt(chars, 0, chars.Length, builder) && builder.Length > 0)
 		{
 			chars = StringHelper.bfha(builder);
-			builder.Length = 0;
 		}
-		int pos = 0;
-		int start = 0;
+		// The loop below relies on builder.Length being the current output position.
+		builder.Length = 0;
 		int digitIndex = -1;
 		bool hasExponent = false;
 		bool hasDecimal = false;
-		while (pos < chars.Length)
+		foreach (char c in chars)
 		{
-			switch (chars[pos])
+			switch (c)
 			{
 			case '0':
 				if (!hasDecimal)
 				{
-					// Characters from start to pos are not yet copied, so the slot index is
-					// counted in output positions. With "0.00E+00" and no rewrite, the last '0',
-					// at 7, wins and the template becomes "0.00E+01".
-					digitIndex = builder.Length + pos - start;
+					// All output before this character is already in the builder, so its length is
+					// the slot index. With "0.00E+00" and no rewrite, the last '0', at 7, wins and
+					// the template becomes "0.00E+01".
+					digitIndex = builder.Length;
 				}
 				break;
 			case '.':
@@ -72,14 +71,8 @@
 					hasDecimal = true;
 					if (digitIndex < 0)
 					{
-						if (start < pos)
-						{
-							builder.Append(chars, start, pos - start);
-						}
 						digitIndex = builder.Length;
 						builder.Append(StringTable.xjd(-301455800));
-						pos++;
-						start = pos;
 						continue;
 					}
 				}
@@ -89,56 +82,20 @@
 				hasExponent = true;
 				break;
 			case '#':
-				if (start < pos)
-				{
-					builder.Append(chars, start, pos - start);
-				}
-				pos++;
-				start = pos;
 				continue;
 			case '?':
-				if (start < pos)
-				{
-					builder.Append(chars, start, pos - start);
-				}
 				builder.Append(' ');
-				pos++;
-				start = pos;
 				continue;
 			}
-			pos++;
+			builder.Append(c);
 		}
-		if (start < 1)
+		// Without any slot, the template gets one extra character at the end to hold it.
+		if (digitIndex < 0)
 		{
-			// Without any slot, the template gets one extra character at the end to hold it.
-			if (digitIndex < 0)
-			{
-				digitIndex = chars.Length;
-				template = new char[digitIndex + 1];
-				System.Array.Copy(chars, 0, template, 0, digitIndex);
-			}
-			else
-			{
-				template = chars;
-			}
+			digitIndex = builder.Length;
+			builder.Append('0');
 		}
-		else
-		{
-			if (start < chars.Length)
-			{
-				builder.Append(chars, start, chars.Length - start);
-			}
-			if (digitIndex < 0)
-			{
-				digitIndex = builder.Length;
-				template = new char[digitIndex + 1];
-				builder.CopyTo(0, template, 0, digitIndex);
-			}
-			else
-			{
-				template = StringHelper.bfha(builder);
-			}
-		}
+		template = StringHelper.bfha(builder);
 		template[digitIndex] = '1';
 		digitPosition = digitIndex;
 	}
@@ -190,41 +147,24 @@
 		{
 			value /= Math.Pow(10.0, exponent);
 		}
-		char[] result;
+		StringBuilder text = new StringBuilder(template.Length);
+		if (negative)
+		{
+			text.Append('-');
+		}
 		// For 500 the exponent is 2 and the mantissa 5, below the 9.995 limit, so the slot is
 		// replaced by aped(4). Other mantissas keep the template as is.
 		if (value >= 5.0 && value < 10.0 - Math.Pow(10.0, -exponent) * 0.5)
 		{
-			char[] exponentChars = NumberFormatter.aped(exponent + 2).ToCharArray();
-			if (negative)
-			{
-				// The slot character is swapped for the exponent text, with one more place for a
-				// leading '-' when negative.
-				result = new char[template.Length + exponentChars.Length];
-				result[0] = '-';
-				System.Array.Copy(template, 0, result, 1, digitPosition);
-				System.Array.Copy(exponentChars, 0, result, digitPosition + 1, exponentChars.Length);
-				System.Array.Copy(template, digitPosition + 1, result, digitPosition + 1 + exponentChars.Length, template.Length - digitPosition - 1);
-			}
-			else
-			{
-				result = new char[template.Length + exponentChars.Length - 1];
-				System.Array.Copy(template, 0, result, 0, digitPosition);
-				System.Array.Copy(exponentChars, 0, result, digitPosition, exponentChars.Length);
-				System.Array.Copy(template, digitPosition + 1, result, digitPosition + exponentChars.Length, template.Length - digitPosition - 1);
-			}
-		}
-		else if (negative)
-		{
-			result = new char[template.Length + 1];
-			result[0] = '-';
-			System.Array.Copy(template, 0, result, 1, template.Length);
+			// The slot character is swapped for the exponent text.
+			text.Append(template, 0, digitPosition);
+			text.Append(NumberFormatter.aped(exponent + 2));
+			text.Append(template, digitPosition + 1, template.Length - digitPosition - 1);
 		}
 		else
 		{
-			result = new char[template.Length];
-			System.Array.Copy(template, 0, result, 0, result.Length);
+			text.Append(template);
 		}
-		return ConvertedValue.brti(flags, FormatInfo.alku(), result);
+		return ConvertedValue.brti(flags, FormatInfo.alku(), StringHelper.bfha(text));
 	}
 }
